The Help button in the share options dialog always opens the general "home" help page. The dialog has a help-page key that would open a page for one option, but nothing ever sets it, so a user puzzled by one checkbox still lands on the generic page. Pressing F1 does nothing useful either. Help should open the page for the option the user is working with, from both the Help button and F1. The page should be named after the key that option is saved under. The home page should still open while no option has had focus.

Today `Button_Click` handles the "Help" tag by building a page name from `pageKey`. An empty key gives "home". Any other key gives "p_" plus the key in lower case. It then shows a `BrowserForm` for that page with `connector.StatusMessage`. But `pageKey` is set only once, as an empty field initialiser, and nothing assigns it again. The branch that builds "p_…" pages can never run, and every Help click opens "home". The eight `CheckedChanged` handlers are empty, so nothing reacts to the user moving between options either.

The dialog already has a natural name for each option: the key it is saved and restored under. `SaveSettings` and `LoadSettings` pair `ListString1` with "ListStri1", `Function` with "drun", `serviceCheckBox4` with "getFill2", and so on. The existing page scheme lower-cases the key. Reusing those keys as help keys gives predictable page names such as "p_drun" or "p_getfill2". No second naming scheme is needed for the help pages.

The real question is when to set `pageKey`. Clicking the Help button moves focus to the button, so reading the active control at click time would always find the button. The key has to be recorded earlier, as the user moves into an option. The `Enter` event fits that, because it fires whenever focus arrives by mouse or by Tab. So in the constructor, right after `InitializeComponent`, I build a table from each option control to its key. I hook one shared `Option_Enter` handler to every control in it. The handler looks up the sender and copies its key into `pageKey`. The OK, Cancel and Help buttons are not in the table, so moving onto them leaves the last option's key in place. That is exactly what makes the Help button useful.

I considered filling the empty `CheckedChanged` handlers instead. That would only fire when a box actually changes state. A user who wants to read about an option before ticking it would still get "home". It would also miss `ListString1`, which is a text field. It would miss `serviceCheckBox6` too, which has no `CheckedChanged` handler in this class at all. Focus tracking covers all ten option controls the same way. It needs no new designer wiring, because the handlers are attached in code.

For F1 I override `OnHelpRequested` on the form. In WinForms, pressing F1 raises the request on the focused control, and when that control has no handler it passes up through its parents to the form. The override first calls the base method, so any `HelpRequested` handler someone attaches to the form still gets its turn. If nothing has handled the request, it opens help for the current `pageKey` and marks the request handled. Since `Enter` has already recorded the key of the focused option, F1 and the Help button agree on the page.

So that both paths build the page name the same way, I move the page logic out of `Button_Click` into a `ShowHelp` method. This includes the "home" fallback, the "p_" prefix, the `ToLowerInvariant` call and the `BrowserForm` creation. The Help branch becomes a call to it followed by `return`. The local `page` variable in `Button_Click` then has no use left, so it goes too; leaving it would only draw an assigned-but-never-used warning. The Cancel and OK branches stay exactly as they are.

An example. The user tabs into `serviceCheckBox4` and clicks Help. Today the page is "home". With the change, `Option_Enter` has set `pageKey` to "getFill2", so the page is "p_getfill2". Another case: the cursor sits in `ListString1` and the user presses F1. Today this probably does nothing, unless some handler elsewhere reacts to it. With the change it opens "p_liststri1".

There are a few edge cases. If no option has received focus, `pageKey` is still empty and both paths open "home", as before. Focus might start on a button, or the form might be opened and Help clicked straight away. When the form is shown, the first control in tab order probably receives focus. If that control is one of the options, its page becomes the default, which I accept: it describes the field the cursor is in. The parameterless constructor calls `Close()` right after `InitializeComponent` and never fills the table. The table is initialised inline, so it is simply empty there and `Option_Enter` is never attached.

Attaching `Enter` in code adds to whatever handlers the designer may already have on those controls. Nothing designer-made is replaced, and the lookup in `Option_Enter` uses `TryGetValue`, so an unknown sender is ignored. Settings are unaffected. `SaveSettings`, `LoadSettings`, the "BEGIN"/"END" framing of `ShareUrls` and `GetFunction` stay as they are. The caller that builds the form with a list, calls `SetProMode` and reads `GetFunction` gets the same list as today.

The cost is that the keys now appear in a third place. The header comment already warns that the save and restore key lists must stay in step. I extend that note to cover the help table, and I update the comment on `pageKey`, which no longer describes a field that only ever holds its initial value. I keep the help table separate rather than rewriting `SaveSettings` and `LoadSettings` to loop over it. That rewrite would touch the stored settings path, which this feature does not need. An unchanged order of `AddCheckedUrl` calls is easiest to guarantee by not touching them.

Whether the per-option pages exist on the help side still has to be checked. A missing page is probably handled by `BrowserForm` in whatever way it already handles unknown pages. The page names follow the scheme the existing comment already documents, so nothing new is invented there.

A test should pin down several things. Giving focus to each option control and then invoking the help path yields "p_" plus that control's save key in lower case, for all ten controls. Moving focus from an option to a button keeps the option's page. With no option focused, the page is "home". A `HelpRequested` handler attached to the form still runs and, when it marks the request handled, suppresses the built-in page. A round trip through OK and a fresh dialog should also give an unchanged `GetFunction` result, to confirm the settings path is untouched.

@@ -5,7 +5,8 @@
  * connector's _variables, restores each control from them, then empties the list. Pressing OK
  * rebuilds the list as "BEGIN", entries the connector adds per control, then "END", and
  * GetFunction returns a copy of it. Each control uses the same key when saved and restored, so the
- * two key lists must stay in step.
+ * two key lists must stay in step. The same keys also name each option's help page, which the Help
+ * button and F1 open for the option that last received focus; keep that third list in step too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// </summary>
         galneLorSocialSharesFree connector;
         /// <summary>
-        /// Names the help page opened by the Help button; while empty, the "home" page is used.
+        /// Names the help page opened by the Help button and F1; while empty, the "home" page is
+        /// used. It is set to the key of the option that last received focus.
         /// </summary>
         string pageKey = "";
+        /// <summary>
+        /// Maps each option control to the key it is saved under, which also names its help page.
+        /// </summary>
+        Dictionary<Control, string> helpKeys = new Dictionary<Control, string>();
 
         internal ShareOptionsForm(galneLorSocialSharesFree connector, List<string> shareUrls)
         {
@@ -35,6 +41,21 @@
 
             InitializeComponent();
 
+            // Each option's help page is named after the key it is saved under, so the Help button
+            // and F1 open the page for the option the user last moved into.
+            helpKeys.Add(ListString1, "ListStri1");
+            helpKeys.Add(Function, "drun");
+            helpKeys.Add(Markup, "dMax");
+            helpKeys.Add(Share, "nestedArray");
+            helpKeys.Add(serviceCheckBox1, "pivot");
+            helpKeys.Add(serviceCheckBox2, "wrapText");
+            helpKeys.Add(serviceCheckBox3, "defaultResults");
+            helpKeys.Add(serviceCheckBox4, "getFill2");
+            helpKeys.Add(serviceCheckBox5, "getFillDebug");
+            helpKeys.Add(serviceCheckBox6, "getFill");
+
+            foreach (Control option in helpKeys.Keys) option.Enter += Option_Enter;
+
             // Overrides the height the designer set through ClientSize.
             Height = 549;
         }
@@ -73,8 +94,6 @@
             // Buttons are told apart by their Tag text ("Cancel", "Help", "OK"), not by their
             // instance.
             string tag = ((Control)sender).Tag.ToString();
-
-            string page = "";
 
             if (tag.Equals("Cancel"))
             {
@@ -84,19 +103,46 @@
             }
             if (tag.Equals("Help"))
             {
-                // Example: pageKey "Abc" gives page "p_abc"; an empty key gives "home".
-                if (string.IsNullOrEmpty(pageKey)) page = "home";
-                else page = "p_" + pageKey.ToLowerInvariant();
-
-                BrowserForm browser = new BrowserForm(page, connector.StatusMessage);
-
-                browser.Show();
+                ShowHelp();
 
                 return;
             }
             if (!tag.StartsWith("OK")) return;
 
             SaveSettings(tag);
+        }
+
+        private void ShowHelp()
+        {
+            string page = "";
+
+            // Example: pageKey "Abc" gives page "p_abc"; an empty key gives "home".
+            if (string.IsNullOrEmpty(pageKey)) page = "home";
+            else page = "p_" + pageKey.ToLowerInvariant();
+
+            BrowserForm browser = new BrowserForm(page, connector.StatusMessage);
+
+            browser.Show();
+        }
+
+        private void Option_Enter(object sender, EventArgs e)
+        {
+            string key;
+
+            // Buttons are not in the table, so moving onto Help keeps the last option's page.
+            if (helpKeys.TryGetValue((Control)sender, out key)) pageKey = key;
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            // F1 opens the same page the Help button would, unless a handler already answered it.
+            if (hevent.Handled) return;
+
+            ShowHelp();
+
+            hevent.Handled = true;
         }
 
         private void SaveSettings(string tag)
